A toggle button wrapped as a boolean control has one icon and one caption for both states, so a toolbar button cannot read "Start" while off and "Pause" while on. A caller who wants that has to overwrite Icon and Caption on every change, remembering the plain values alone. Let callers give the wrapper an optional icon and an optional caption for the checked state, which appear and disappear with the state, whether a click or code changes it. Icon and Caption should keep meaning the plain look. Wrappers that use neither must behave as today.

The wrapper's Icon and Caption are thin pass-throughs today. Reading Icon returns the button's Image, writing it assigns the button's Image, and Caption does the same with Text. Neither looks at the checked state, so whatever is on the button when it is unchecked is still there when it is checked. For a toggle whose meaning flips, such as start and pause, one fixed label is wrong half of the time.

The only route a caller has now is to listen to ValueChanged and assign Icon and Caption by hand. That works, but it destroys information: once the handler has written the checked label into Caption, the wrapper reports that label as the caption, and the plain one survives only if the caller stored it somewhere. Every screen with such a button repeats the same small piece of bookkeeping, and any other code that reads Caption gets an answer that depends on when it asks.

The wrapper is the right owner for this. It already hears every change of the checked state through OnInternalButtonCheckedChanged, and it already stands between callers and the button's Image and Text. I add two optional properties, CheckedIcon and CheckedCaption, where null means that the checked state has no variant of that part. Icon and Caption go on describing the plain look.

Once a checked variant exists, the button can no longer be the store for the plain value, because it may be showing the other one. So the wrapper has to hold the plain icon or caption itself for that period. That breaks the header's claim that it keeps no copy, and the header has to state the exception. I keep the exception as narrow as I can: while the checked variant of a part is null, its getter still reads the button, so someone who changes the button's Text directly sees it in Caption exactly as now.

The handover is where this can go wrong. When CheckedIcon goes from null to an image, the button is still showing the plain icon, even if it is already checked, so that is the moment to take Image into the field. When CheckedIcon is replaced by another image, the button may be showing the first checked one, and reading Image then would record the wrong picture as plain. The setter therefore captures only when no checked icon was set before. Setting it back to null puts the plain icon on the button again, after which the button is the source once more.

Take a button with Text "Start", unchecked. Under the present lines, setting Value to true leaves Text at "Start"; a handler that then assigns Caption = "Pause" makes Caption read "Pause", and setting Value to false leaves "Pause" on the button until somebody writes "Start" back. With CheckedCaption set to "Pause", setting Value to true makes Text "Pause" while Caption still reads "Start", and setting Value to false brings Text back to "Start" with no handler involved.

Writing Caption while the button is checked is the second case worth following. Today Caption = "Go" lands in Text at once, whatever the state. With CheckedCaption "Pause" in effect and the button checked, the new setter records "Go" as the plain caption and leaves "Pause" on the button, and "Go" appears when the button is unchecked. With no checked caption, the condition lets the write through in both states, so the assignment reaches Text as it does now.

I considered computing the look only inside the change handler. That is not enough, because CheckedIcon can be assigned to a button that is already checked, and no change event follows. So the choice lives in one small private method, called by the handler and by both new setters. It skips any part whose checked variant is null, which keeps the wrapper's hands off an Image or Text it does not own.

Order inside the handler matters. I switch the look before calling OnValueChanged, so a subscriber to ValueChanged finds the button already showing what belongs to the new state. It also makes nesting safe: if a subscriber sets Value back, the inner change applies its own look, and nothing in the outer call overwrites it afterwards. A handler attached straight to the button ahead of the wrapper may still run before the switch, which I accept. The original args and the wrapper as sender stay as they are.

For the caption, null and the empty string must stay distinct. An icon-only checked state is a sensible wish, so CheckedCaption = "" means an empty label while checked, and only null means no variant. The test is therefore against null and not for emptiness. An icon has no such middle value, so a caller who wants no picture only while checked has to supply a blank image.

I leave the tooltip without a checked variant on purpose. ToolStripItem can derive its tip from the shown text when AutoToolTip is on and no tip was given, and ToolTipText returns that derived text. Capturing it as a plain value would freeze a derived string into an explicit one, possibly the checked caption itself. Without a variant, a derived tip simply follows the caption on display, which is usually what one wants, and an explicit tip stays the same in both states. I note that on the property, since it becomes noticeable once the caption can switch.

There is one cost for code that bypasses the wrapper. While a checked caption is set, a direct write to the button's Text is replaced at the next toggle, and Caption does not report it. That is inherent in having two captions and one Text, and it touches only callers who opt in. A shown caption of a different length probably also changes the item's width on the toolbar, which is a matter for whoever chooses the labels.

Compatibility is otherwise straightforward. Both properties are additions to the class and not to IUIBooleanControl, so other implementers of that interface are not forced to follow. The example program and the tests construct the wrapper from a single button, and that constructor keeps its signature. With both new properties left at null, the handler makes no write to the button before it raises the event.

Tests should pin the round trip through both states for icon and caption, by setting Value and by PerformClick. They should also cover assigning CheckedCaption to an already checked button, replacing one checked icon with another and then unchecking, writing Caption while checked, and clearing the variant while checked, where Text must return to the plain caption. One case should read the button's Text inside a ValueChanged handler to hold the order. A last one should leave both properties null, change Text directly on the button and confirm that Caption reports it before and after a toggle.

@@ -1,7 +1,9 @@
 /*
  * Adapts an existing ToolStripButton that toggles on click into a boolean control. Enabled, Icon,
  * Caption, ToolTipText and Value read and write the wrapped button directly, so the wrapper keeps
- * no copy of them. The button's CheckedChanged is relayed through OnValueChanged as ValueChanged,
+ * no copy of them, with one exception: while CheckedIcon or CheckedCaption is set, the wrapper
+ * holds the plain icon or caption itself and picks what the button shows by the checked state.
+ * The button's CheckedChanged is relayed through OnValueChanged as ValueChanged,
  * with this wrapper as sender. Format and StringProducer are plain stored properties held in
  * fields.
  */
@@ -25,6 +27,15 @@
 
         private ToolStripButton m_toolStripButton;
 
+        // Shown while the button is checked; null means the plain one is shown in both states.
+        private Image m_checkedIcon;
+        private String m_sCheckedCaption;
+
+        // The plain look. Only meaningful while the matching checked field above is set; otherwise
+        // the button itself is the source.
+        private Image m_icon;
+        private String m_sCaption;
+
         public UIWrapToolStripCheckButton(ToolStripButton toolStripButton)
         {
             // A null button throws NullReferenceException at this read. A button without
@@ -57,18 +68,38 @@
         [Category("RxProperty")]
         public virtual Image Icon
         {
-            get { return m_toolStripButton.Image; }
-            set { m_toolStripButton.Image = value; }
+            get { return m_checkedIcon != null ? m_icon : m_toolStripButton.Image; }
+            set
+            {
+                m_icon = value;
+                // A checked icon that is on display stays there until the button is unchecked.
+                if (m_checkedIcon == null || !m_toolStripButton.Checked)
+                {
+                    m_toolStripButton.Image = value;
+                }
+            }
         }
 
         [Category("RxProperty")]
         [DefaultValue("Caption")]
         public virtual String Caption
         {
-            get { return m_toolStripButton.Text; }
-            set { m_toolStripButton.Text = value; }
-        }
-
+            get { return m_sCheckedCaption != null ? m_sCaption : m_toolStripButton.Text; }
+            set
+            {
+                m_sCaption = value;
+                // A checked caption that is on display stays there until the button is unchecked.
+                if (m_sCheckedCaption == null || !m_toolStripButton.Checked)
+                {
+                    m_toolStripButton.Text = value;
+                }
+            }
+        }
+
+        /**
+		* @summary Tool tip for both states. With AutoToolTip and no text set, the button derives it
+		* from the caption it currently shows.
+		*/
         [Category("RxPropertyToolTip")]
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor),
                         typeof(System.Drawing.Design.UITypeEditor))]
@@ -86,7 +117,7 @@
         {
             get { return m_toolStripButton.Checked; }
             // When Checked actually changes, the button raises CheckedChanged, so a set from code
-            // fires ValueChanged just as a click does.
+            // switches the look and fires ValueChanged just as a click does.
             set { m_toolStripButton.Checked = value; }
         }
 
@@ -113,6 +144,57 @@
             set
             {
                 m_customStringProducer = value;
+            }
+        }
+        #endregion
+
+        #region Checked state look
+
+        /**
+		* @summary Icon shown while Value is true; null shows Icon in both states.
+		*/
+        [Category("RxProperty")]
+        [DefaultValue(null)]
+        public virtual Image CheckedIcon
+        {
+            get { return m_checkedIcon; }
+            set
+            {
+                if (m_checkedIcon == null)
+                {
+                    // The button still shows the plain icon, so it can be taken over from there.
+                    m_icon = m_toolStripButton.Image;
+                }
+                else if (value == null)
+                {
+                    m_toolStripButton.Image = m_icon;
+                }
+                m_checkedIcon = value;
+                ShowLookForState();
+            }
+        }
+
+        /**
+		* @summary Caption shown while Value is true; null shows Caption in both states.
+		*/
+        [Category("RxProperty")]
+        [DefaultValue(null)]
+        public virtual String CheckedCaption
+        {
+            get { return m_sCheckedCaption; }
+            set
+            {
+                if (m_sCheckedCaption == null)
+                {
+                    // The button still shows the plain caption, so it can be taken over from there.
+                    m_sCaption = m_toolStripButton.Text;
+                }
+                else if (value == null)
+                {
+                    m_toolStripButton.Text = m_sCaption;
+                }
+                m_sCheckedCaption = value;
+                ShowLookForState();
             }
         }
         #endregion
@@ -128,6 +210,19 @@
             }
         }
 
+        private void ShowLookForState()
+        {
+            // A part without a checked variant belongs to the button and is left alone.
+            if (m_checkedIcon != null)
+            {
+                m_toolStripButton.Image = m_toolStripButton.Checked ? m_checkedIcon : m_icon;
+            }
+            if (m_sCheckedCaption != null)
+            {
+                m_toolStripButton.Text = m_toolStripButton.Checked ? m_sCheckedCaption : m_sCaption;
+            }
+        }
+
         #region GUI Event Listener
 
         /// <summary>
@@ -135,6 +230,9 @@
         /// </summary>
         public void OnInternalButtonCheckedChanged(Object sender, EventArgs args)
         {
+            // The look is switched first, so ValueChanged handlers find it matching the new state.
+            ShowLookForState();
+
             // The original args are passed on, but the sender becomes this wrapper instead of the
             // ToolStripButton.
             OnValueChanged(args);
